The domain application statistics table shows last year's count, this year's count and a trend icon for active, retired and new applications. The icon tells only the direction, so a rise of one application looks the same as a rise of thirty, and readers have to do the subtraction themselves. Please show the signed difference between the two years as its own "Change" column beside the trend, for example +3, -3 or 0. The percentage row has no figure for last year, so its change stays blank. The other columns may become narrower, but their contents must stay the same.

The table has four columns today: the statistic's name, last year, the current year and Trend. For each of the three counted figures the code writes both counts and then picks one of three icons: prioritization_gr_2 for a rise, prioritization_gr_4 for a fall, prioritization_gr_3 for no movement. The size of the movement never enters that choice. Both numbers are in hand at that point, but only their order is used, so the one thing a reader of a year-on-year table wants next is left as mental arithmetic.

Two rows make this concrete. With 12 active applications last year and 15 now, the present lines write 12, 15 and the gr_2 icon. With 12 last year and 40 now they write 12, 40 and the very same icon. With the new column the first row also carries "+3" and the second "+28", while the icon in each stays gr_2. A retired row going from 5 to 2 gets "-3" with gr_4, and a new-applications row standing at 4 in both years gets "0" with gr_3.

The simplest route is one more PutValue in each of the three row blocks, with the subtraction written out each time. I don't like that, because the comparison is already spelled out three times with different variables, and a fourth expression per block makes it easier for a sign or a counter to be swapped in one of them. The difference and the icon are two views of the same pair of numbers, so I want them to come from one place.

So I add a small private method, PutChange, which takes the data set, last year's count and the current count, and fills both the Change and the Trend cell of the last row. The icon choice moves there and tests the sign of the difference instead of comparing the two counts. For counts of this size that is the same decision: a positive difference is a rise, a negative one a fall, zero is unchanged. The rows themselves, with their labels and year values, stay written out where they are, since they are not part of the problem and each still reads clearly in place.

The value goes in as text, because every column in this table is created with AlfaValueType.String. I format it with "+0;-0;0", a standard .NET custom format with separate sections for positive, negative and zero. That gives an explicit plus on a rise, which matters here: a bare 3 next to two other bare counts could be taken for a third count. Zero is printed as "0" and not left blank, so an unchanged figure can be told apart from one that has no comparison at all.

That distinction matters for the percentage row. It writes a value only under the current year, and no share is worked out for last year, so there is nothing to subtract. I leave its Change cell empty just as its Trend cell already is, and say so in the comment there. Inventing a last-year share would need a decision about what the total for last year means, and that is a different question from showing the difference between two counts that already exist.

In the data set itself I add Change after Trend, so the existing columns keep the positions they have now. The column infos look up their index by name through GetColIndex, so the position in the data need not match the position on screen. I create the info for Change between the current year and Trend, so that the number should sit right beside the icon it explains; display order probably follows the order in which the infos are created, which is worth confirming on a rendered dashboard.

The widths need attention. Today they are 52, 16, 16 and 16, which add up to 100, so they are probably meant as shares of the available width. Adding a fifth column on top would overshoot that. I take 44 for the statistic and 14 for each of the other four, which is 100 again. The label column gives up the most, but it still has about three times the room of any other, and the longest label is the percentage one. Trend remains a Picture column.

The heading goes through SolTr.Translate like the Statistic and Trend headings. The translation resources probably need an entry for "Change"; what the heading looks like in a language without one still has to be checked. The internal column name is the fixed string "Change", and it cannot collide with the year columns, whose names are digits only.

A test should pin down a rise, a fall and an equal pair, checking the text and the icon together: 12 and 15 give "+3" with gr_2, 5 and 2 give "-3" with gr_4, 4 and 4 give "0" with gr_3. It should also check that the percentage row has no Change value, and that the year cells still hold the plain counts.

@@ -2,7 +2,8 @@
  * Builds a small statistics table for the domain named in the context object. It gathers the
  * applications of the domains reached from that domain through ConsistsOf, and counts the active,
  * retired and new ones for last year and for the current calendar year. It writes one row per
- * figure, each with a trend icon. A further row gives this domain's current active count as a
+ * figure, each with the signed change between the two years and a trend icon. A further row
+ * gives this domain's current active count as a
  * share of all applications in the active state. Exceptions are reported through the presentation
  * object's error state, not thrown.
  */
@@ -46,6 +47,25 @@
 			{
 				error = e.Message;
 			}
+		}
+
+		/// <summary>
+		/// Fills the Change and Trend cells of the last row from the counts of the two years.
+		/// </summary>
+		private static void PutChange(AlfaDataSet dsStat, int iLast, int iCurrent)
+		{
+			int iRow = dsStat.Count - 1;
+			int iChange = iCurrent - iLast;
+			// A rise carries an explicit plus sign, e.g. 12 followed by 15 gives "+3".
+			dsStat.PutValue(iRow, "Change", iChange.ToString("+0;-0;0"));
+			// The three comparisons exclude one another, so exactly one Trend icon is set:
+			// gr_2 when the count rose, gr_4 when it fell, gr_3 when it is unchanged.
+			if (iChange > 0)
+				dsStat.PutValue(iRow, "Trend", "Icon:prioritization_gr_2");
+			if (iChange < 0)
+				dsStat.PutValue(iRow, "Trend", "Icon:prioritization_gr_4");
+			if (iChange == 0)
+				dsStat.PutValue(iRow, "Trend", "Icon:prioritization_gr_3");
 		}
 
 		[AlfaMethod("PresentationObjectHandler", "OnGetData")]
@@ -117,41 +137,27 @@
 				// column-info calls address them by that same string.
 				dsApps.AddColumn(iYear.ToString(), AlfaValueType.String, false);
 				dsApps.AddColumn("Trend", AlfaValueType.String, false);
+				// Change comes last in the data, so the other columns keep their positions. The
+				// column infos below show it in front of Trend.
+				dsApps.AddColumn("Change", AlfaValueType.String, false);
 				dsApps.AddEmptyRow();
 				// Each value goes to Count - 1, the row that AddEmptyRow has just appended.
 				dsApps.PutValue(dsApps.Count - 1, "Statistic",SolTr.Translate("Active Applications"));
 				dsApps.PutValue(dsApps.Count - 1, iPrevYear.ToString(), iActiveAppsLast);
 				dsApps.PutValue(dsApps.Count - 1, iYear.ToString(), iActiveApps);
-				// The three comparisons exclude one another, so exactly one Trend icon is set:
-				// gr_2 when the count rose, gr_4 when it fell, gr_3 when it is unchanged.
-				if (iActiveApps > iActiveAppsLast)
-					dsApps.PutValue(dsApps.Count - 1, "Trend", "Icon:prioritization_gr_2");
-				if (iActiveApps < iActiveAppsLast)
-					dsApps.PutValue(dsApps.Count - 1, "Trend", "Icon:prioritization_gr_4");
-				if (iActiveApps == iActiveAppsLast)
-					dsApps.PutValue(dsApps.Count - 1, "Trend", "Icon:prioritization_gr_3");
+				PutChange(dsApps, iActiveAppsLast, iActiveApps);
 
 				dsApps.AddEmptyRow();
 				dsApps.PutValue(dsApps.Count - 1, "Statistic", SolTr.Translate("Retired Applications"));
 				dsApps.PutValue(dsApps.Count - 1, iPrevYear.ToString(), iRetiredAppsLast);
 				dsApps.PutValue(dsApps.Count - 1, iYear.ToString(), iRetiredApps);
-				if (iRetiredApps > iRetiredAppsLast)
-					dsApps.PutValue(dsApps.Count - 1, "Trend", "Icon:prioritization_gr_2");
-				if (iRetiredApps < iRetiredAppsLast)
-					dsApps.PutValue(dsApps.Count - 1, "Trend", "Icon:prioritization_gr_4");
-				if (iRetiredApps == iRetiredAppsLast)
-					dsApps.PutValue(dsApps.Count - 1, "Trend", "Icon:prioritization_gr_3");
+				PutChange(dsApps, iRetiredAppsLast, iRetiredApps);
 
 				dsApps.AddEmptyRow();
 				dsApps.PutValue(dsApps.Count - 1, "Statistic", SolTr.Translate("New Applications"));
 				dsApps.PutValue(dsApps.Count - 1, iPrevYear.ToString(), iNewAppsLast);
 				dsApps.PutValue(dsApps.Count - 1, iYear.ToString(), iNewApps);
-				if (iNewApps > iNewAppsLast)
-					dsApps.PutValue(dsApps.Count - 1, "Trend", "Icon:prioritization_gr_2");
-				if (iNewApps < iNewAppsLast)
-					dsApps.PutValue(dsApps.Count - 1, "Trend", "Icon:prioritization_gr_4");
-				if (iNewApps == iNewAppsLast)
-					dsApps.PutValue(dsApps.Count - 1, "Trend", "Icon:prioritization_gr_3");
+				PutChange(dsApps, iNewAppsLast, iNewApps);
 
 				// Active Apps/All Apps
 				string allActiveAppsSql = "SELECT COUNT(NAME) APPCOUNT FROM APPLICATION WHERE OBJECTSTATE = N'" + sActiveAppStateName?.Replace("'", "''") + "'";
@@ -167,6 +173,7 @@
 					dsApps.PutValue(dsApps.Count - 1, "Statistic", SolTr.Translate("% of all active applications."));
 					// Share of this domain's active applications, e.g. 12 of 480 gives "2.500%";
 					// with a count of zero the current-year cell is left empty.
+					// No share is worked out for last year, so Change and Trend stay empty too.
 					double dArchiAppcount = (double)iActiveApps*1.0/((double)iAllActiveAppsCount*1.0)*100;
 					if (iAllActiveAppsCount > 0)
 						dsApps.PutValue(dsApps.Count - 1, iYear.ToString(), dArchiAppcount.ToString("F3")+"%");
@@ -174,13 +181,14 @@
 				Cntx.GetStrValue(rDomain, "Name");
 
 				dsApps.Info = new AlfaDataSetInfo();
-				// The column widths are 52, 16, 16 and 16. The Trend column is a Picture column,
-				// so its Icon: values show as images.
+				// The column widths are 44 and four times 14, 100 in total. The Trend column is a
+				// Picture column, so its Icon: values show as images.
 				dsApps.Info.RowHeight = 24;
-				dsApps.Info.CreateColInfo(SolTr.Translate("Statistic"), dsApps.GetColIndex("Statistic"), 52);
-				dsApps.Info.CreateColInfo(iPrevYear.ToString(), dsApps.GetColIndex(iPrevYear.ToString()), 16);
-				dsApps.Info.CreateColInfo(iYear.ToString(), dsApps.GetColIndex(iYear.ToString()), 16);
-				dsApps.Info.CreateColInfo(SolTr.Translate("Trend"), dsApps.GetColIndex("Trend"), 16).SubType = AlfaDataSetColSubType.Picture;
+				dsApps.Info.CreateColInfo(SolTr.Translate("Statistic"), dsApps.GetColIndex("Statistic"), 44);
+				dsApps.Info.CreateColInfo(iPrevYear.ToString(), dsApps.GetColIndex(iPrevYear.ToString()), 14);
+				dsApps.Info.CreateColInfo(iYear.ToString(), dsApps.GetColIndex(iYear.ToString()), 14);
+				dsApps.Info.CreateColInfo(SolTr.Translate("Change"), dsApps.GetColIndex("Change"), 14);
+				dsApps.Info.CreateColInfo(SolTr.Translate("Trend"), dsApps.GetColIndex("Trend"), 14).SubType = AlfaDataSetColSubType.Picture;
 				((PageableDataSetBasedPO)anObject).DataSet = dsApps;
 			}
 			catch (Exception ex)
